The four helpers that set a scene object's local position, local X, local rotation and local scale each carry their own copy of the same argument checks, and each spells out its assignment twice, once for a GameObject and once for a Component. Any change to which arguments are accepted, or to what gets written, has to be repeated by hand and can easily drift. Each of these helpers should state its write once and share one rule for finding its target. Scripts calling them must notice no difference, including the silent no-op for null, destroyed or unsuitable arguments.

The four setters, Unity_SetGoLocalPosition, Unity_SetGoLocalPositionX, Unity_SetGoLocalRotation and Unity_SetGoLocalScale, all take a loosely typed object argument. Before any of them does its one useful thing, it works through the same questions: is the argument null, is it a Unity object at all, has that object been destroyed, and is it a GameObject or a Component. The answers are worked out in each body separately, in identical code, and only the final assignment differs from one setter to the next.

The repetition goes further than the checks. Because the GameObject case and the Component case are handled in separate branches, each body also contains its assignment twice. In the rotation setter, Quaternion.Euler(x, y, z) is written to localRotation in one branch and again, character for character, in the other. Somebody who alters one of those and overlooks the other gets a helper that behaves differently depending on whether the script passes a GameObject or a component sitting on it, and nothing in the compiler would point that out.

All of that code serves to answer one question: which Transform, if any, should be written. Once I have that Transform, position, X, rotation and scale are one statement each. So the natural thing to pull out is a private function from object to Transform, which returns null whenever the present setters would do nothing. Each setter then asks for the Transform, and if it gets one, performs its write.

I considered having the shared function return the GameObject instead, since the branches pass through one. For these four methods that leaves every caller reaching for go.transform again, and it offers something wider than they need. Returning the Transform matches what the setters actually touch and keeps each body down to a lookup, a test and a write. Other helpers that take an object argument probably resolve it in a similar way, but they want other things from it, so I keep this work to the local setters.

I also considered passing the assignment in as a delegate, so that the shared function would do the checking and the writing together. That would reduce each setter to a single call, but the lambda would have to capture the coordinates, which allocates on each call. Setters like these are probably called often from scripts while things move on screen, so I prefer the plain lookup followed by an if, which costs nothing extra of that kind and is easier to step through.

The destroyed-object test needs care, because it is the least obvious part of the present code. The parameter is typed object, so o == null is only a reference comparison, and a destroyed Unity object still passes it as non-null. What catches it today is the cast to UnityEngine.Object followed by the negation, which goes through Unity's own bool conversion. The shared function has to keep that conversion on the UnityEngine.Object type, and I put a short comment there so nobody later simplifies it into a null check on the raw argument.

That single conversion can also take over the two other early exits. When the argument is null, or is something like a string, the as cast yields a null UnityEngine.Object, and the bool conversion treats null as false. The separate o == null return and the else return for non-Unity values therefore collapse into the same test, and the outcome for the caller is the same: nothing is written and nothing is thrown.

Take a live BoxCollider on an object, passed to Unity_SetGoLocalPosition with 1, 2 and 3. Today the value is a Unity object and passes the bool test, the GameObject branch is skipped, the Component branch fetches com.gameObject, finds it valid, and sets its localPosition to (1, 2, 3). In the new form the cast and the bool test also succeed, the as GameObject cast gives null, the Component check replaces that with the owning GameObject, and the function returns that object's Transform. The setter then writes (1, 2, 3) to the same localPosition.

Now take a Material passed to Unity_SetGoLocalScale with 1, 1, 1. It is a live Unity object, so the present guard lets it through, but it is neither a GameObject nor a Component, so neither branch runs and the call ends without effect. With the shared function it passes the bool test too, the GameObject cast gives null, the Component check does not apply, and the final conditional returns null. The setter sees null and does nothing. A string argument likewise ends in no write, only it is stopped at the first test.

The present Component branch also checks the owning GameObject with go != null && go before writing. A live component should always have a live owner, so I doubt that check ever fires, but dropping it would be a separate decision with no gain here. I keep it by testing go with Unity's bool conversion when returning, which also covers the case where the argument was neither kind of object. One test on the way out then serves both the GameObject and the Component routes.

In the setters themselves the result is typed Transform, so tr != null uses Unity's overloaded equality rather than a bare reference comparison. The value assigned is untouched in each case: a new Vector3 for position and scale, Quaternion.Euler for rotation, and the SetLocalPositionX extension for the X setter. That extension is called today on go.transform, which has the type Transform, so calling it on the returned Transform binds to the same method.

For callers, the four public names, their parameters and their void returns stay as they are, so scripts that reach them by name keep working. The shared function is private, which keeps it out of what other classes can call. Elsewhere in the program, GameMain calls UIManager.RegLuaGlobalFunctions and other classes use the image helpers, and none of that depends on these bodies. The class is partial, so I still have to check that no other part already declares a member with the name I pick.

The comments above the setters stay true. The position setter says that for a Component argument it moves the Transform the component sits on, and that is exactly what the shared function resolves to. The note about rotation being replaced rather than added to, and the one about scale being replaced outright, describe the assignments, which do not change. The new function gets a summary of its own that lists which arguments give null, so the acceptance rule is written down where it is applied.

A test should pin the target resolution across all four setters rather than in one only. For each, I would pass a GameObject and then a component on it and expect the same local value on the same Transform. Then I would pass null, a string, a destroyed GameObject, a destroyed component and a Material, and expect no exception and no movement. For the X setter it is also worth starting from a local position with distinct Y and Z, to confirm that the call still goes through the extension.

@@ -248,33 +248,33 @@
             z = pos.z;
         }
 
+        /// <summary>
+        /// Finds the Transform that the local setters below write to: the one on a GameObject, or
+        /// the one on the GameObject that owns a Component. Null, non-Unity values, destroyed
+        /// objects and Unity objects of any other kind give null.
+        /// </summary>
+        private static Transform _GetLiveTransform(object o)
+        {
+            // The bool conversion on UnityEngine.Object is what catches a destroyed object; the
+            // object-typed reference itself would still compare as non-null.
+            if (!(o as UnityEngine.Object))
+                return null;
+
+            GameObject go = o as GameObject;
+            if (o is Component)
+                go = (o as Component).gameObject;
+
+            return go ? go.transform : null;
+        }
+
         //set the gameobject's local position
         public static void Unity_SetGoLocalPosition(object o, float x, float y, float z)
         {
             // Writes localPosition, relative to the parent transform. For a Component argument,
             // this moves the Transform that the component itself sits on.
-            if (o == null) return;
-            if (o is UnityEngine.Object)
-            {
-                var _o = o as UnityEngine.Object;
-                if (!_o)
-                    return;
-            }
-            else
-                return;
-
-            if (o is GameObject)
-            {
-                var go = o as GameObject;
-                go.transform.localPosition = new Vector3(x, y, z);
-            }
-            else if (o is Component)
-            {
-                var com = o as Component;
-                var go = com.gameObject;
-                if (go != null && go)
-                    go.transform.localPosition = new Vector3(x, y, z);
-            }
+            Transform tr = _GetLiveTransform(o);
+            if (tr != null)
+                tr.localPosition = new Vector3(x, y, z);
         }
 
         //set the gameobject's local position
@@ -282,28 +282,9 @@
         {
             // Only the local X changes, through the SetLocalPositionX extension. This method
             // supplies no Y or Z.
-            if (o == null) return;
-            if (o is UnityEngine.Object)
-            {
-                var _o = o as UnityEngine.Object;
-                if (!_o)
-                    return;
-            }
-            else
-                return;
-
-            if (o is GameObject)
-            {
-                var go = o as GameObject;
-                go.transform.SetLocalPositionX(x);
-            }
-            else if (o is Component)
-            {
-                var com = o as Component;
-                var go = com.gameObject;
-                if (go != null && go)
-                    go.transform.SetLocalPositionX(x);
-            }
+            Transform tr = _GetLiveTransform(o);
+            if (tr != null)
+                tr.SetLocalPositionX(x);
         }
 
         public static void Unity_SetGoLocalRotation(object o, float x, float y, float z)
@@ -311,56 +292,18 @@
             // The angles are Euler degrees, which Quaternion.Euler applies about Z, then X, then
             // Y. For example, (0, 90, 0) gives a quarter turn about the parent's up axis. The
             // previous local rotation is replaced, not added to.
-            if (o == null) return;
-            if (o is UnityEngine.Object)
-            {
-                var _o = o as UnityEngine.Object;
-                if (!_o)
-                    return;
-            }
-            else
-                return;
-
-            if (o is GameObject)
-            {
-                var go = o as GameObject;
-                go.transform.localRotation = Quaternion.Euler(x, y, z);
-            }
-            else if (o is Component)
-            {
-                var com = o as Component;
-                var go = com.gameObject;
-                if (go != null && go)
-                    go.transform.localRotation = Quaternion.Euler(x, y, z);
-            }
+            Transform tr = _GetLiveTransform(o);
+            if (tr != null)
+                tr.localRotation = Quaternion.Euler(x, y, z);
         }
 
         public static void Unity_SetGoLocalScale(object o, float x, float y, float z)
         {
             // Replaces the local scale outright; passing (1, 1, 1) restores the unscaled size
             // relative to the parent.
-            if (o == null) return;
-            if (o is UnityEngine.Object)
-            {
-                var _o = o as UnityEngine.Object;
-                if (!_o)
-                    return;
-            }
-            else
-                return;
-
-            if (o is GameObject)
-            {
-                var go = o as GameObject;
-                go.transform.localScale = new Vector3(x, y, z);
-            }
-            else if (o is Component)
-            {
-                var com = o as Component;
-                var go = com.gameObject;
-                if (go != null && go)
-                    go.transform.localScale = new Vector3(x, y, z);
-            }
+            Transform tr = _GetLiveTransform(o);
+            if (tr != null)
+                tr.localScale = new Vector3(x, y, z);
         }
 
         public static bool Unity_CheckGameObjectHasBeenDestoryed(object o)
